When one of the event view queries fails, whether it loads the list, counts rows or looks up an Id, nothing records the SQL that was running. The filter and sort are composed at run time, so the exception alone rarely shows which text the server rejected, or whether a list load broke at the start or partway through its rows.

Please have each such failure leave an error entry in the standard .NET trace output, giving the operation, the error and the query text, plus the rows already loaded for a list load. Callers must still receive the same exceptions, and successful queries should write nothing.

The three places that talk to the view all run their command bare. The count and Id commands call cm.ExecuteScalar() directly, and the list load opens a SafeDataReader over cm.ExecuteReader() and adds one child per row. If any of these throws, the exception leaves with no trace of cm.CommandText. That matters because the text is assembled at run time from criteria, so the same method can send many different statements, and only the failing one is interesting.

Take the Id lookup with a command text of SELECT Id FROM dbo.SivWin_Eventos_View WITH (NOLOCK) WHERE Operacoa = 'X', where the column name is misspelt. Today ExecuteScalar throws a SqlException about an invalid column name, and that is all anyone gets: the column, but not the statement or the operation. With the new lines the same SqlException still leaves the method, but first an error entry is written that starts with "EventoViewListInfo GetId failed with SqlException:", followed by the server's message and then "Query:" with the whole statement. Someone reading the trace can paste that statement into a query window and see the fault.

The list load has a second way to fail. Reading and building happen in one loop, so an exception may come from the server refusing the statement or from EventoViewChildInfo.Get choking on a particular row. Today those two look alike unless one studies the stack. I include this.Count in the operation text, since each row is added as soon as it is built. A statement rejected outright gives "Fetch after 0 rows", while a load whose third row cannot be built gives "Fetch after 2 rows". Zero is not proof of a rejected statement, because the first row can also be the bad one, but the exception type printed beside it normally settles that.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host application decide where entries go through its listeners. The alternative that suggests itself is wrapping the error in a new exception that carries the query. That would change the type seen by anything that catches these failures, and it would put SQL into messages that may reach a user. Tracing leaves the error contract alone. I write the type name with its namespace, as the code around the commands already does for System.Data.CommandType.

The two scalar queries differ only in their text and in how they cast the result, so one small static helper runs the command, traces on failure and rethrows. The nested command classes can call it because a nested class sees the private members of its container. The casts to int and Guid stay where they are, outside the helper: a failed cast is not a failed query, and it is not traced. The list load needs its own catch, since its failure can arise anywhere in the loop, but both paths share a single method that formats the entry.

A few details need care. The rethrow is a bare throw, so the same exception object carries on with its stack intact. The query is passed as a format argument and not joined into the format string, so a brace in a filter cannot break the formatting. The catch sits outside the reader's using block, so the reader is already disposed when the entry is written. The separate count that follows a paged load comes after this block, so a failure there is traced as GetCount and not a second time as a fetch.

Some consequences are worth knowing. The entry holds the statement as sent, filter values included, and it is written in whichever process runs the data portal method, which is probably a server in some deployments. TraceError also only compiles into builds that define TRACE, which is the usual default but still has to be checked for this project. Callers of TryGetPorOperacao with OperacaoEventoEnum.CopiarVideos expect Sucesso to be true, and a successful load runs the same statements in the same order with no entry written.

A test should attach a listener, run a list load, a count and an Id lookup with a filter naming a column that does not exist, and check that each gives one error entry containing its operation name and the filter text. It should also check that the exception still reaches the caller, and that a valid filter leaves the listener empty. These need a reachable database, as the existing calls probably do.

@@ -252,7 +252,7 @@
 
                         // count(*) without GROUP BY returns exactly one row, so the null test only
                         // guards the cast, which expects an int result.
-                        object count = cm.ExecuteScalar();
+                        object count = ExecuteTracedScalar(cm, "GetCount");
                         if (count != null)
                             _count = (int)count;
                     }
@@ -301,7 +301,7 @@
                         cm.CommandText = query;
 
                         // Null when no row matches, which leaves _id at Guid.Empty.
-                        object id = cm.ExecuteScalar();
+                        object id = ExecuteTracedScalar(cm, "GetId");
                         if (id != null)
                             _id = (Guid)id;
                     }
@@ -349,6 +349,29 @@
             this.IsReadOnly = true;
 
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs a scalar query and traces its text when it fails. The exception goes on unchanged.
+        /// </summary>
+        private static object ExecuteTracedScalar(SqlCommand cm, string operation)
+        {
+            try
+            {
+                return cm.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure(operation, cm.CommandText, ex);
+                throw;
+            }
+        }
+
+        private static void TraceQueryFailure(string operation, string query, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "EventoViewListInfo {0} failed with {1}: {2} Query: {3}",
+                operation, ex.GetType().Name, ex.Message, query);
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -398,13 +421,22 @@
                 cm.CommandType = System.Data.CommandType.Text;
                 cm.CommandText = query;
 
-                using (Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
-                {
-                    // Each row becomes one child item built from the reader's current position.
-                    while (dr.Read())
-                    {
-                        this.Add(EventoViewChildInfo.Get(dr));
-                    }
+                try
+                {
+                    using (Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
+                    {
+                        // Each row becomes one child item built from the reader's current position.
+                        while (dr.Read())
+                        {
+                            this.Add(EventoViewChildInfo.Get(dr));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The row count tells a rejected query from a row that could not be read.
+                    TraceQueryFailure(string.Format("Fetch after {0} rows", this.Count), query, ex);
+                    throw;
                 }
             }
 
